In the layout XML, the EditMode and Format settings of a control can only be written as bare numbers. Someone editing a layout by hand has to know that 8 means the custom date format, and writing Custom instead stops parsing with a FormatException. Let both settings also be written as the member name of their enum, in any casing and with surrounding whitespace allowed, so that layouts can be read and reviewed without looking numbers up. Existing numeric layouts must load exactly as they do now, and text that is neither a known name nor a number must still fail.

The two settings in question are the only ones here whose values are enum members. Both the EditMode and the Format case pass the element's text to Convert.ToInt32 and cast the result to the enum. So the XML has to carry the underlying number, and nothing about that number tells a reader what it selects. The comment above the Format case has to explain that 8 means Custom, which is a fair sign that the layout does not explain itself.

With the present lines, a Format element holding 8 gives DateTimePickerFormat.Custom, and one holding 2 gives Short. One holding Custom reaches Convert.ToInt32 and throws FormatException, although the text names a perfectly good member. EditMode behaves the same way: a number is cast to ControlEditMode, and a member name throws. The information needed to resolve the name is already in the enum type; the code just never consults it.

I want one small generic method that both cases call, because the rule is identical and only the enum type differs. It trims the text, compares it with the type's member names ignoring case, and returns the matching member. If no name matches, it converts the original text with Convert.ToInt32 and turns the integer into the enum. Under that rule 8 still gives Custom, while Custom, custom and a Custom padded with line breaks now give the same member.

The obvious shortcut is to hand the whole text to Enum.Parse with its ignore-case switch, since it accepts both names and numbers. I decide against it because it changes how failures look: empty or misspelt text would raise ArgumentException where it raises FormatException today. It also accepts comma-separated lists of names, which is more than I want these settings to take. Matching a single name first and leaving everything else to Convert.ToInt32 keeps the present failure type, and Enum.Parse is then only ever given a name that is known to exist.

Numbers need care so that old layouts keep their meaning. A C# enum member name cannot begin with a digit or a sign, so numeric text can never match a name by accident and always goes on to the conversion. Today's cast accepts numbers that no member has, and Enum.ToObject does the same, so a Format of 3 still comes out as an undefined DateTimePickerFormat value instead of an error. Tightening that would be a separate decision, because a layout already in use might contain such a number.

Whitespace is worth handling for names because Convert.ToInt32 already tolerates it around digits. A name placed on its own line inside the element should not fail where a number in the same position works. I use an ordinal comparison that ignores case, so the machine's regional settings have no influence on the match. A misspelling such as Custm matches nothing, falls through to Convert.ToInt32 and throws FormatException, just as it does now.

The layout loading and saving helpers both derive from this class, but the new method can be private and static, so neither has anything to adapt to. The saving side probably writes numbers, and those remain valid input, so I leave the written form alone. The comments on the two cases do have to change, since they describe a plain numeric cast, and the summary of the conversion method should mention both spellings, because that is where someone checking the accepted tags would look.

A test should load a layout with Format given as 8, Custom, custom and a padded Custom, and expect the same member each time. It should also check that 3 is still carried through as an undefined value, and that Custm and an empty element still raise FormatException. For EditMode, I would take the names from the enum itself and check that each name gives the same result as its number, so that the test does not depend on a fixed list of members.

@@ -160,6 +160,27 @@
             return configObj;
         }
 
+        /// <summary>
+        /// Reads an enum setting written either as a member name, in any casing, or as a number.
+        /// For example, Custom, custom and 8 all give DateTimePickerFormat.Custom. Whitespace
+        /// around the text is ignored in both forms.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string text) where T : struct
+        {
+            string settingText = text.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (memberName.Equals(settingText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+            // Anything that is not a member name has to be a number, so a misspelt name or empty
+            // text throws FormatException here. The number isn't checked against the defined
+            // members.
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(text));
+        }
+
         private XmlNodeList GetConfigNodeList(Stream xmlStream)
         {
             XmlNodeList nodeList = null;
@@ -181,7 +202,8 @@
         /// Each element child of the matched node becomes one SelfUIConfig, named by its Name
         /// attribute, and the list keeps document order. Its child tags set properties by name;
         /// unknown tags, comments and text are ignored, and properties with no tag keep the value
-        /// SelfUIConfig starts with.
+        /// SelfUIConfig starts with. EditMode and Format accept either the enum member's name or
+        /// its number.
         /// </summary>
         private List<SelfUIConfig> TransConfig(XmlNode node)
         {
@@ -231,9 +253,9 @@
                                 }
                                 break;
                             case "EditMode":
-                                // The integer is cast straight to ControlEditMode without checking
-                                // that it names a defined member.
-                                config.EditMode = (ControlEditMode)Convert.ToInt32(n.InnerText);
+                                // Either a ControlEditMode member name or its number; a number is
+                                // taken over without checking that it belongs to a defined member.
+                                config.EditMode = ParseEnumSetting<ControlEditMode>(n.InnerText);
                                 break;
                             case "LanguageColumn":
                                 config.LanguageColumn = n.InnerText;
@@ -278,10 +300,10 @@
                                 }
                                 break;
                             case "Format":
-                                // The numeric text is cast to DateTimePickerFormat; for example, 8
-                                // selects Custom, the format that CustomFormat supplies the
-                                // pattern for.
-                                config.Format = (System.Windows.Forms.DateTimePickerFormat)Convert.ToInt32(n.InnerText);
+                                // Either a DateTimePickerFormat member name or its number; for
+                                // example, Custom and 8 both select the format that CustomFormat
+                                // supplies the pattern for.
+                                config.Format = ParseEnumSetting<System.Windows.Forms.DateTimePickerFormat>(n.InnerText);
                                 break;
                             case "CustomFormat":
                                 config.CustomFormat = (n.InnerText);
